Companion requests from players are handled inconsistently. Sending a command, spending a stat point or setting a group on a tamed creature that nobody owns makes the sender its owner, but choosing a formation changes the creature and leaves it unowned, so another player can take it over with their next request. A formation request should claim an unowned companion just as those do, while cancelling an attack should still claim nothing. The acceptance rule should also be written once for all five request types, and likewise the check made before sending, so they cannot drift apart again. Everything else must behave as today.

Five kinds of request reach a companion: command, stat, group, formation and cancel attack. Each handler opens with its own copy of the same gate. It returns unless this peer owns the view, fetches the Character, reads the stored owner and turns the sender away when that owner is nonzero and differs from the sender's player ID. The rule is meant to be one rule, yet it stands in five places, and nothing keeps those places equal.

They have in fact drifted. The command, stat and group handlers follow the gate with a claim: when the owner is 0 they write the sender's player ID under CompanionState.OwnerKey. The formation handler has the gate but not the claim, and goes straight on to writing FormationKey. No comment there gives a reason. The cancel handler does not claim either, but its comment says that it clears combat only and leaves the stored order unchanged, so it makes no lasting choice for the companion.

Take a companion whose owner is 0, and a player with ID 42 who sends formation 2 with distance 20. Under the present lines the formation is stored as 2, the distance is stored as 15 because of the clamp, and the owner stays 0. If player 77 then sends a group request, that handler sees owner 0, stores 77 as owner and applies the group. When 42 tries to adjust the formation again, the gate finds 77 and returns. The player who set the creature up first has lost it without any sign of why.

With the new lines, the first formation request stores 42 as owner before it writes the same formation 2 and distance 15. The group request from 77 then meets owner 42 and is refused, and the second formation request from 42 goes through. That is the result 42 would already get by opening with a command or a group, so the formation request simply joins the others.

The smallest repair is to paste the two missing claim lines into the formation handler. I decide against stopping there, because that makes one more copy of the code whose copying caused the gap. Since all five gates are the same apart from one extra condition, I put the gate in a single method, AcceptedCompanion, which returns the Character when the request may proceed and null when it may not. Each handler then keeps only what is particular to it.

The claim deserves its own method, ClaimIfUnowned, and should not be folded into the gate. One reason is cancel attack, which must pass the gate without claiming. The other is the command handler, which also demands that the creature is tamed, and today does so before it looks at the owner. If the gate claimed on its own, a command sent to an untamed creature would write an owner and only then be turned down. With the two steps apart, the command handler can check c.IsTamed() in between, and an untamed creature is still left without an owner.

A boolean parameter on the gate that switches claiming on or off is the other obvious shape. It handles cancel attack but not the tamed check, which would need a second flag, and a call with two bare booleans reads poorly. Two short methods called in sequence say at each handler what happens, and a handler that leaves out the claim does so visibly.

In the command handler the order of the checks shifts slightly: the stored owner is now compared before the tamed check instead of after it. Both outcomes are a plain return and neither check writes anything, so the set of accepted commands is the same. The BeforeCommand hook stays ahead of the gate, because every peer is meant to run it and the gate stops all peers but the one that owns the view.

ClaimIfUnowned reads the owner a second time after the gate has read it. CompanionState.Owner is probably only a read of the stored ID, so the cost per request is negligible, and both reads happen within one handler call. I prefer that to passing the owner value around, since the claim then stays correct whoever calls it.

The sending side has the same habit on a smaller scale. Command, Spend, SetGroup, SetFormation and CancelAttack all look up the ZNetView and test it for existence, validity and a local player in identical lines. These have not diverged, but they are the counterpart of the gate and equally easy to get wrong when a sixth request type arrives. SendingView takes over that test and returns either a usable view or null. The senders can keep reading Player.m_localPlayer.GetPlayerID() directly, because a non-null view implies that a local player exists.

I also consider a general broadcast method that takes an RPC name and an open argument list. It would save another line per sender, but it would hide the argument order, and that order has to match the generic types given to each view.Register call. Leaving each InvokeRPC call spelled out keeps both halves easy to compare. The RPC constants used, the argument types and their order all stay as they are, so peers exchange exactly the same messages as before.

For callers the signatures do not move. The command wheel passes a formation and a distance for a companion through SetFormation, and that call compiles and sends as it does now. The difference they can notice is the intended one: choosing a formation for an unowned companion now makes the local player its owner once the owning peer handles the request. In a session with mixed versions, the peer that owns the creature decides which behaviour applies, because only its handler writes.

Three comments need attention. The formation handler's comment should mention the claim, since it is now part of what that handler does. The header describes the handlers as accepting a sender only when the stored owner is unset or matches, which stays true, but it is the natural place to say that every handler except cancel gives an unowned companion to the sender. The cancel comment should say outright that it does not claim, so nobody later takes the omission for the same slip.

A test should pin the ownership table more than the helpers. With owner 0, command, stat, group and formation each leave the sender's ID stored, while cancel leaves 0. With owner 77 and sender 42, all five leave the owner and the settings alone. A command to an untamed creature with owner 0 must leave the owner at 0, which is the case most likely to break if someone later merges the claim into the gate. Finally, a formation request with distance 20 on an unowned companion should store both 15 and the sender's ID.

@@ -3,7 +3,8 @@
  * network object, and sets up each tamed creature to receive them. Sender helpers such as Command
  * and SetGroup broadcast an RPC to everybody with the local player's ID. The handlers that
  * Register attaches to each view act only on the owning peer, accept a sender only when the stored
- * owner is unset or matches, and write clamped values into the ZDO. The Harmony postfixes on
+ * owner is unset or matches, and write clamped values into the ZDO. Every handler except the
+ * cancel one also gives an unowned companion to the sender. The Harmony postfixes on
  * Tameable.Awake and Character.SetTamed both call CompanionState.Initialize before Register and
  * add the companion components, and SetTamed also gives a first owner to the nearest player. The
  * RPC_Command patch keeps the stored order in step with the vanilla follow/stay toggle.
@@ -42,6 +43,35 @@
         /// class never removes entries.
         /// </summary>
         private static readonly HashSet<int> RegisteredViews = new HashSet<int>();
+
+        /// <summary>
+        /// The gate shared by every handler. It returns the companion when this peer owns the view
+        /// and the stored owner is unset or is the sender. Otherwise it returns null and the
+        /// handler must do nothing. It writes no state itself, so a handler can make further
+        /// checks before it claims the companion.
+        /// </summary>
+        private static Character AcceptedCompanion(
+            ZNetView view, Tameable tame, long playerId)
+        {
+            if (!view.IsOwner()) return null;
+            Character c = tame.GetComponent<Character>();
+            if (!c) return null;
+            long owner = CompanionState.Owner(c);
+            // A companion owned by another player ignores the request.
+            if (owner != 0 && owner != playerId) return null;
+            return c;
+        }
+
+        /// <summary>
+        /// Gives a companion without an owner to the sender. Handlers that store a choice for the
+        /// companion call this after AcceptedCompanion and before their own writes. An existing
+        /// owner is never replaced here.
+        /// </summary>
+        private static void ClaimIfUnowned(ZNetView view, Character c, long playerId)
+        {
+            if (CompanionState.Owner(c) != 0) return;
+            view.GetZDO().Set(CompanionState.OwnerKey, playerId);
+        }
 
         internal static void Register(Tameable tame)
         {
@@ -61,15 +91,11 @@
                 {
                     TameMate.SoldaVia.CompanionCombatMemory.BeforeCommand(
                         tame, order, playerId);
-                    if (!view.IsOwner()) return;
-                    Character c = tame.GetComponent<Character>();
+                    Character c = AcceptedCompanion(view, tame, playerId);
+                    // The tamed check comes before the claim, so a command never gives an owner
+                    // to an untamed creature.
                     if (!c || !c.IsTamed()) return;
-                    long owner = CompanionState.Owner(c);
-                    // A companion owned by another player ignores the command. An unowned one is
-                    // claimed by the sender on the next line.
-                    if (owner != 0 && owner != playerId) return;
-                    if (owner == 0)
-                        view.GetZDO().Set(CompanionState.OwnerKey, playerId);
+                    ClaimIfUnowned(view, c, playerId);
                     // Order is clamped to 0..6 and stance to 0..4, so an out-of-range int from the
                     // wire is stored as the nearest bound. For example, order 9 is stored as 6.
                     view.GetZDO().Set(
@@ -95,97 +121,98 @@
             // the stat index to 0..5 and lets CompanionState spend a point on that stat.
             view.Register<int, long>(RpcStat, (sender, stat, playerId) =>
             {
-                if (!view.IsOwner()) return;
-                Character c = tame.GetComponent<Character>();
+                Character c = AcceptedCompanion(view, tame, playerId);
                 if (!c) return;
-                long owner = CompanionState.Owner(c);
-                if (owner != 0 && owner != playerId) return;
-                if (owner == 0)
-                    view.GetZDO().Set(CompanionState.OwnerKey, playerId);
+                ClaimIfUnowned(view, c, playerId);
                 CompanionState.SpendPoint(c, (CompanionStat)Mathf.Clamp(stat, 0, 5));
             });
             // Group handler with the same owner gate. SetGroup already clamps, but the value is
             // clamped again here because any peer can invoke the RPC.
             view.Register<int, long>(RpcGroup, (sender, group, playerId) =>
             {
-                if (!view.IsOwner()) return;
-                Character c = tame.GetComponent<Character>();
+                Character c = AcceptedCompanion(view, tame, playerId);
                 if (!c) return;
-                long owner = CompanionState.Owner(c);
-                if (owner != 0 && owner != playerId) return;
-                if (owner == 0)
-                    view.GetZDO().Set(CompanionState.OwnerKey, playerId);
+                ClaimIfUnowned(view, c, playerId);
                 // 0 is the classic global group; 1-8 are local formation groups.
                 view.GetZDO().Set(
                     CompanionState.GroupKey, Mathf.Clamp(group, 0, 8), false);
             });
-            // Formation handler. It clamps the formation to 0..3 and the follow distance to 2..15;
-            // for example, a distance of 20 is stored as 15.
+            // Formation handler. Like the handlers above, it claims an unowned companion for the
+            // sender. It clamps the formation to 0..3 and the follow distance to 2..15; for
+            // example, a distance of 20 is stored as 15.
             view.Register<int, float, long>(RpcFormation,
                 (sender, formation, distance, playerId) =>
                 {
-                    if (!view.IsOwner()) return;
-                    Character c = tame.GetComponent<Character>();
+                    Character c = AcceptedCompanion(view, tame, playerId);
                     if (!c) return;
-                    long owner = CompanionState.Owner(c);
-                    if (owner != 0 && owner != playerId) return;
+                    ClaimIfUnowned(view, c, playerId);
                     view.GetZDO().Set(CompanionState.FormationKey,
                         Mathf.Clamp(formation, 0, 3), false);
                     view.GetZDO().Set(CompanionState.FollowDistanceKey,
                         Mathf.Clamp(distance, 2f, 15f));
                 });
             // Cancel handler. On the owning peer it clears combat only and leaves the stored order
-            // unchanged.
+            // unchanged. It stores no choice for the companion, so it does not claim an unowned
+            // one.
             view.Register<long>(RpcCancelAttack, (sender, playerId) =>
             {
-                if (!view.IsOwner()) return;
-                Character c = tame.GetComponent<Character>();
+                Character c = AcceptedCompanion(view, tame, playerId);
                 if (!c) return;
-                long owner = CompanionState.Owner(c);
-                if (owner != 0 && owner != playerId) return;
                 ClearCombat(c);
             });
         }
 
         /// <summary>
-        /// Each sender helper needs a valid view and a local player, then broadcasts to everybody
-        /// with the local player's ID for the handlers' owner check. State changes only when the
+        /// Returns the companion's view when a request can be sent, which takes a valid view and a
+        /// local player to name as the sender. Otherwise it returns null and the sender helpers
+        /// below do nothing.
+        /// </summary>
+        private static ZNetView SendingView(Character c)
+        {
+            ZNetView view = c ? c.GetComponent<ZNetView>() : null;
+            if (!view || !view.IsValid() || !Player.m_localPlayer) return null;
+            return view;
+        }
+
+        /// <summary>
+        /// Each sender helper gets its view from SendingView, then broadcasts to everybody with
+        /// the local player's ID for the handlers' owner check. State changes only when the
         /// owning peer's handler runs, and that peer may be this one.
         /// </summary>
         internal static void Command(Character c, CompanionOrder order,
             CompanionStance stance, Vector3 point)
         {
-            ZNetView view = c ? c.GetComponent<ZNetView>() : null;
-            if (!view || !view.IsValid() || !Player.m_localPlayer) return;
+            ZNetView view = SendingView(c);
+            if (!view) return;
             view.InvokeRPC(ZNetView.Everybody, RpcCommand,
                 (int)order, (int)stance, point, Player.m_localPlayer.GetPlayerID());
         }
         internal static void Spend(Character c, CompanionStat stat)
         {
-            ZNetView view = c ? c.GetComponent<ZNetView>() : null;
-            if (!view || !view.IsValid() || !Player.m_localPlayer) return;
+            ZNetView view = SendingView(c);
+            if (!view) return;
             view.InvokeRPC(ZNetView.Everybody, RpcStat,
                 (int)stat, Player.m_localPlayer.GetPlayerID());
         }
         internal static void SetGroup(Character c, int group)
         {
-            ZNetView view = c ? c.GetComponent<ZNetView>() : null;
-            if (!view || !view.IsValid() || !Player.m_localPlayer) return;
+            ZNetView view = SendingView(c);
+            if (!view) return;
             view.InvokeRPC(ZNetView.Everybody, RpcGroup,
                 Mathf.Clamp(group, 0, 8), Player.m_localPlayer.GetPlayerID());
         }
         internal static void SetFormation(Character c,
             CompanionFormation formation, float distance)
         {
-            ZNetView view = c ? c.GetComponent<ZNetView>() : null;
-            if (!view || !view.IsValid() || !Player.m_localPlayer) return;
+            ZNetView view = SendingView(c);
+            if (!view) return;
             view.InvokeRPC(ZNetView.Everybody, RpcFormation,
                 (int)formation, distance, Player.m_localPlayer.GetPlayerID());
         }
         internal static void CancelAttack(Character c)
         {
-            ZNetView view = c ? c.GetComponent<ZNetView>() : null;
-            if (!view || !view.IsValid() || !Player.m_localPlayer) return;
+            ZNetView view = SendingView(c);
+            if (!view) return;
             view.InvokeRPC(ZNetView.Everybody, RpcCancelAttack,
                 Player.m_localPlayer.GetPlayerID());
         }
